The two conversions between the image and the settings each work out separately where a list entry lives in the buffer, with the same arithmetic. Both should resolve a layout entry's property, owner and address the same way and in one place, so they cannot drift apart.

Both BufferToData and DataToBuffer walk tbl_Layout entry by entry. For each value they call GetProperty to get the property and the object that owns it. Then each computes the start address itself with f.Address + i * f.Length. GetProperty already takes the Field and the entry number i and decides what i means: the index into the list for dotted names, unused for plain ones. The other half of what i means, the offset inside the image, is left to the two callers. So the rule that entry i lives at Address + i × Length is written twice, and anyone who changes how list entries are laid out has to change both copies in step.

I want GetProperty to hand back the address as well, through a second out parameter, so one call resolves the whole slot. The other approach the code suggests is a single walker over the table that both methods call with a callback or iterator. That would move or re-indent both method bodies, type dispatch included, for little gain. Widening the one private resolver keeps the two bodies as they are and removes only the repeated formula. GetProperty is private, so no caller outside the class is affected, and I keep the file's style of declaring out variables on their own lines.

The address is assigned before the list lookup. That way the out value is always set, even though an index past the list's count still throws from the IList indexer as it does now. Nothing observable changes. For AprsCommon_Altitude, where i is 0, the address is 0x0100 both before and after. For DpIdList.RadioId entry 3 it is 0x080F + 3 × 5 = 0x081E, again both before and after.

The comments around the calls need small updates. The one in BufferToData should say that the call also yields the address, and GetProperty's header should describe the new out value. The existing round-trip tests, such as DtmfMemory[8].Code and DpIdList[23].RadioId reading back unchanged, already pin the addressing of the last list entries, and they should pass untouched.

@@ -776,10 +776,10 @@
                 for (int i = 0; i < f.Count; i++)
                 {
                     object target;
-                    // Resolves both the property and the object that owns it: this Database for
-                    // plain names, or list entry i for dotted names.
-                    PropertyInfo prop = GetProperty(f, i, out target);
-                    int adr = f.Address + i * f.Length;
+                    int adr;
+                    // Resolves the property, the object that owns it (this Database for plain
+                    // names, or list entry i for dotted names) and where the value lives in Buffer.
+                    PropertyInfo prop = GetProperty(f, i, out target, out adr);
                     if (prop.PropertyType == typeof(string))
                     {
                         // The string ends at the first zero byte inside the field, or fills the
@@ -828,11 +828,11 @@
                 for (int i = 0; i < f.Count; i++)
                 {
                     object target;
-                    PropertyInfo prop = GetProperty(f, i, out target);
+                    int adr;
+                    PropertyInfo prop = GetProperty(f, i, out target, out adr);
                     // The value is read boxed; for list members it comes from entry i, not from
                     // this object.
                     object value = prop.GetValue(target);
-                    int adr = f.Address + i * f.Length;
                     if (prop.PropertyType == typeof(string))
                     {
                         // A null string is stored the same way as an empty one.
@@ -863,12 +863,15 @@
         }
 
         // "Name" is this object's property; "List.Member" is Member of entry i of list List.
-        private PropertyInfo GetProperty(Field f, int i, out object target)
+        // adr receives the start of entry i in Buffer, f.Address + i × f.Length, which is
+        // f.Address itself for plain properties.
+        private PropertyInfo GetProperty(Field f, int i, out object target, out int adr)
         {
             // At most one dot is expected: one part names a property of this object, and two parts
             // name a list and a member of its entry i.
             string[] names = f.Name.Split('.');
             target = this;
+            adr = f.Address + i * f.Length;
             if (names.Length == 2)
             {
                 // The list is fetched by reflection from this object and indexed with i. i must be
